The per-file commands on a CMake source file (compile, assemble, preprocess, exclude, include, detach, and adding or removing an override) are enabled from the file's current state, but carrying one out never looks at that state. A command that arrives when it would be disabled still reaches the project or the edit manager. A command should run only while it would be offered, and otherwise quietly do nothing. Asking for the state of the build-related commands on a node without an item should answer "disabled" instead of throwing. Available commands must behave as they do now.

The command handler answers two questions about each command: whether it is enabled, and what it does. Today these live in two separate switches. The state switch looks at the category, the Read and Write flags and the project's own checks. The switch that carries commands out looks only at the command id and calls the project or the edit manager straight away. Nothing ties the two together beyond comments in the state switch saying that a branch passes the same flag as its command.

That leaves a gap whenever a command arrives without a fresh state answer. A menu can be filled before the file changes, and a command can probably also be sent by a shortcut. I still have to check how the host dispatches commands, but the handler should not depend on it. It already knows the rules, so it can apply them at the moment of acting.

Take a file with the Write flag set, meaning it already has an override, and send AddOverride. The state branch requires HasFlag(AccessFlags4.Write) == false, so it answers false. The present action still calls EnsureSupported with the category, true and the full path. In the new code HasOverride is true and add is true, so HasOverride != add is false, CanSetOverride returns false and EnsureSupported is never called.

ExcludeAndDetach is the case I care about most, because it does two things. Today, if CanDetachFile answers false, the state is disabled, yet the action still calls DetachFile and then ApplySourceProperty with true. The same happens for a file that is already excluded. Afterwards neither step runs unless the file is buildable, not yet excluded, and detachable according to the project.

The smallest remedy would be to ask QueryCommandState first and return unless it says true. That closes the gap, but it keeps two switches that repeat the same facts with hand-matched booleans. Exclude and include differ only in one boolean, and so do adding and removing an override. I would rather write each check beside the action it guards, parameterised by that boolean, and let both switches merely map ids onto these pairs.

A table from command id to a pair of delegates is another candidate. It would merge the two switches completely, but it needs delegate allocations for every file node and a lookup keyed on boxed values of two enum types. The existing switches are readable once their bodies are single calls, so I keep them and give the shared part names instead.

The pairs are CanBuild and Build, CanSetExcluded and SetExcluded, CanExcludeAndDetach and ExcludeAndDetach, and CanSetOverride and SetOverride. Each acting method tests its own check first. Two small properties, IsExcluded and HasOverride, say what the Read and Write flags mean here, so that knowledge sits in one place and the long comments inside the state branches are no longer needed.

For an ordinary file the comparison against the requested value gives the same answers as before. With the Read flag clear, CanSetExcluded(true) compares false with true and allows the exclusion, while CanSetExcluded(false) refuses the inclusion. With the flag set the two answers swap. That matches the present tests, where excluding needs the flag clear and including needs it set.

Compile needs care, because it is the one command that IsBuildable does not restrict. A file whose category is a ProjectSelection can still be compiled if the project allows it, while Assemble and Preprocess are refused. CanBuild therefore consults IsBuildable only for modes other than Compile, and then asks CanBuildSingleFile in every remaining case. Folding Compile under the same gate would disable it for those files, which nobody wants from this work.

There is also a flaw in the state answer itself. A comment in the state switch says that a null item disables the command, and the flag tests use the null-conditional operator for that purpose. But IsBuildable is evaluated first and reads _Item.Item.Category directly, so a null item throws before any flag is tested. Since every action now relies on these checks, I make IsBuildable false when there is no item. The flag properties are only read after it, so they can dereference plainly.

With no item, then, the seven commands other than Compile answer false and do nothing when sent. Compile still hands the null item to CanBuildSingleFile, as its state query does already; I leave that decision with the project. Ids the handler does not know still get a null state, because the default branch and the final returns stay where they are.

In ExcludeAndDetach I test once, before the first step, and do not go through SetExcluded for the second. Detaching may well alter the category or the flags, and a repeated check between the steps could then leave a file detached but not marked excluded. The order stays as it is: DetachFile first, then ApplySourceProperty with true. I put a comment there because the direct call otherwise looks like an oversight.

The visible consequence is that a command which is not available silently does nothing. I considered throwing or showing a message, but a disabled command that arrives late is not a mistake the user can act on, and unknown ids are already ignored without a word. The cost is that the project's checks run once more per executed command, which should be negligible next to building a file or editing a CMake statement. Elsewhere in the program the item is constructed from a file node by the view factory, and the folder node reads its Item.Location; neither depends on the handler's internals.

A test should fix the pairing more than the individual calls. For each command it should set up a state in which QueryCommandState returns false, send the command, and see that neither the project nor the edit manager receives the action; then do the same with the state true and expect exactly today's calls and arguments. I would add three specific cases: Compile on a ProjectSelection file still runs when the project permits it, ExcludeAndDetach with CanDetachFile false touches nothing, and a permitted ExcludeAndDetach finishes both steps even if detaching changes the flags. A node without an item should report Assemble as disabled without an exception.

@@ -3,7 +3,8 @@
  * operations built by the project. The property page comes from the project's edit manager when it
  * resolves bindings for the file's location. A nested handler sends the per-file commands
  * (compile, assemble, preprocess, exclude, include, detach, overrides) to the project or the edit
- * manager. It enables them from the file's category and access flags.
+ * manager. It enables them from the file's category and access flags, and checks the same state
+ * again before it carries a command out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,34 +102,32 @@
 			if (command is FileCommandIds)
 			{
 				if ((FileCommandIds)command == FileCommandIds.Compile)
-					_Item.Project.BuildSingleFile(_Item.Item, SingleFileBuildMode.Compile);
+					Build(SingleFileBuildMode.Compile);
 			}
 			else if (command is CommandId)
 			{
 				switch ((CommandId)command)
 				{
 					case CommandId.Assemble:
-						_Item.Project.BuildSingleFile(_Item.Item, SingleFileBuildMode.Assemble);
+						Build(SingleFileBuildMode.Assemble);
 						return;
 					case CommandId.Preprocess:
-						_Item.Project.BuildSingleFile(_Item.Item, SingleFileBuildMode.Preprocess);
+						Build(SingleFileBuildMode.Preprocess);
 						return;
 					case CommandId.ExcludeFromBuild:
-						_Item.Project.EditManager.ApplySourceProperty(_Item.Item, true);
+						SetExcluded(true);
 						return;
 					case CommandId.IncludeInBuild:
-						_Item.Project.EditManager.ApplySourceProperty(_Item.Item, false);
+						SetExcluded(false);
 						return;
 					case CommandId.ExcludeAndDetach:
-						// The file is detached first, then marked excluded.
-						_Item.Project.DetachFile(_Item.Item);
-						_Item.Project.EditManager.ApplySourceProperty(_Item.Item, true);
+						ExcludeAndDetach();
 						return;
 					case CommandId.RemoveOverride:
-						_Item.Project.EditManager.EnsureSupported(_Item.Item.Category, false, _Item.Item.FullPath);
+						SetOverride(false);
 						return;
 					case CommandId.AddOverride:
-						_Item.Project.EditManager.EnsureSupported(_Item.Item.Category, true, _Item.Item.FullPath);
+						SetOverride(true);
 						return;
 				}
 			}
@@ -136,9 +135,75 @@
 
 		/// <summary>
 		/// Files whose category is a ProjectSelection are not offered the build-related commands
-		/// below; Compile is not gated by this.
-		/// </summary>
-		private bool IsBuildable => !(_Item.Item.Category is ProjectSelection);
+		/// below, and neither is a node without an item; Compile is not gated by this.
+		/// </summary>
+		private bool IsBuildable => _Item.Item != null && !(_Item.Item.Category is ProjectSelection);
+
+		/// <summary>
+		/// A set Read flag here stands for an excluded file. Only valid once IsBuildable holds.
+		/// </summary>
+		private bool IsExcluded => _Item.Item.HasFlag(AccessFlags4.Read);
+
+		/// <summary>
+		/// The Write flag marks an existing override. Only valid once IsBuildable holds.
+		/// </summary>
+		private bool HasOverride => _Item.Item.HasFlag(AccessFlags4.Write);
+
+		// Each command below is a pair: a check that decides whether it is offered, and an action
+		// that does nothing unless the same check still passes.
+
+		private bool CanBuild(SingleFileBuildMode mode)
+		{
+			if (mode != SingleFileBuildMode.Compile && !IsBuildable)
+				return false;
+			return _Item.Project.CanBuildSingleFile(_Item.Item, mode);
+		}
+
+		private void Build(SingleFileBuildMode mode)
+		{
+			if (CanBuild(mode))
+				_Item.Project.BuildSingleFile(_Item.Item, mode);
+		}
+
+		private bool CanSetExcluded(bool exclude)
+		{
+			return IsBuildable && IsExcluded != exclude;
+		}
+
+		private void SetExcluded(bool exclude)
+		{
+			if (CanSetExcluded(exclude))
+				_Item.Project.EditManager.ApplySourceProperty(_Item.Item, exclude);
+		}
+
+		private bool CanExcludeAndDetach()
+		{
+			return CanSetExcluded(true) && _Item.Project.CanDetachFile(_Item.Item);
+		}
+
+		private void ExcludeAndDetach()
+		{
+			if (!CanExcludeAndDetach())
+				return;
+			// The file is detached first, then marked excluded. The check is not repeated in
+			// between, as detaching may change the state it looks at.
+			_Item.Project.DetachFile(_Item.Item);
+			_Item.Project.EditManager.ApplySourceProperty(_Item.Item, true);
+		}
+
+		/// <summary>
+		/// An override can be added only where there is none, and removed only where there is one.
+		/// </summary>
+		private bool CanSetOverride(bool add)
+		{
+			return IsBuildable && HasOverride != add && _Item.Project.EditManager.IsFileIgnored(_Item.Item.Category, add, _Item.Item.FullPath);
+		}
+
+		private void SetOverride(bool add)
+		{
+			if (CanSetOverride(add))
+				_Item.Project.EditManager.EnsureSupported(_Item.Item.Category, add, _Item.Item.FullPath);
+		}
 
 		public bool? QueryCommandState(object command)
 		{
@@ -147,26 +212,19 @@
 				switch ((CommandId)command)
 				{
 					case CommandId.Assemble:
-						return IsBuildable && _Item.Project.CanBuildSingleFile(_Item.Item, SingleFileBuildMode.Assemble);
+						return CanBuild(SingleFileBuildMode.Assemble);
 					case CommandId.Preprocess:
-						return IsBuildable && _Item.Project.CanBuildSingleFile(_Item.Item, SingleFileBuildMode.Preprocess);
+						return CanBuild(SingleFileBuildMode.Preprocess);
 					case CommandId.ExcludeFromBuild:
-						// A set Read flag here stands for an excluded file: Exclude needs it clear
-						// and Include needs it set. A null item makes both comparisons false, so
-						// the command is disabled.
-						return IsBuildable && _Item.Item?.HasFlag(AccessFlags4.Read) == false;
+						return CanSetExcluded(true);
 					case CommandId.ExcludeAndDetach:
-						return IsBuildable && _Item.Item?.HasFlag(AccessFlags4.Read) == false && _Item.Project.CanDetachFile(_Item.Item);
+						return CanExcludeAndDetach();
 					case CommandId.IncludeInBuild:
-						return IsBuildable && _Item.Item?.HasFlag(AccessFlags4.Read) == true;
+						return CanSetExcluded(false);
 					case CommandId.RemoveOverride:
-						// The Write flag marks an existing override. Each branch checks the
-						// override change with the same flag its command passes.
-						return IsBuildable && (_Item.Item?.HasFlag(AccessFlags4.Write) ?? false) && _Item.Project.EditManager.IsFileIgnored(_Item.Item.Category, false, _Item.Item.FullPath);
+						return CanSetOverride(false);
 					case CommandId.AddOverride:
-						// Mirrors RemoveOverride: the Write flag must be clear and the check
-						// passes true, as the AddOverride command does.
-						return IsBuildable && _Item.Item?.HasFlag(AccessFlags4.Write) == false && _Item.Project.EditManager.IsFileIgnored(_Item.Item.Category, true, _Item.Item.FullPath);
+						return CanSetOverride(true);
 					default:
 						return null;
 				}
@@ -175,7 +233,7 @@
 			if (command is FileCommandIds)
 			{
 				if ((FileCommandIds)command == FileCommandIds.Compile)
-					return _Item.Project.CanBuildSingleFile(_Item.Item, SingleFileBuildMode.Compile);
+					return CanBuild(SingleFileBuildMode.Compile);
 				return null;
 			}
 
